A stat change that scales with stacks, level or attached summons always grows with every single count, so designers cannot configure "per 3 levels" or "per 5 stacks". Let them choose how many counts make one step, with flooring giving whole steps only. Existing content must keep its current numbers, and Add on buff instances stays unscaled.

GetStackMultiplier ends up with num as the number that scales the change, and the only shaping it gets is the optional Mathf.Floor. Stacks, levels and attached summons are probably whole numbers already, so FloorMultiplier has little to round. Nothing near it turns seven levels into two steps of three. Lowering Value approximates the average rate, but it cannot produce a change that stays flat and then jumps.

I want a CountPerStep field next to FloorMultiplier, with the division done just before the floor. The order matters: flooring first and dividing afterwards would leave fractions, and FloorMultiplier would still not give whole steps. Keeping the floor as a separate choice also allows a smooth rate when it is off. With a count of 7 and CountPerStep 3, the present lines return 7 whether or not FloorMultiplier is set. The new lines return about 2.33 without it and 2 with it. A count of 2 floors to 0, so the first step only arrives at 3.

Not every value of num is a count. The plain 1f fallback means "apply once", and RequiresBuff without MultiplyByStacks yields an on/off result. Dividing those by 3 and flooring would silently turn the change off, so isCounted restricts the division to real counts. When RequiresBuff is set, only MultiplyByStacks qualifies, even if the level or summon flags are also ticked. Add on a buff instance does not go through this multiplier, so the field comment says so, to spare designers a setting that appears to do nothing.

The default of 1 skips the division, as does 0 or a negative number, so there is no divide by zero. Content code that sets MultiplyByStacks and a per-stack Value from code never touches the new field and keeps its amounts. A test should pin the default at a count of 7, the floored results at 2, 3 and 7 with a step of 3, and an uncounted modifier still returning 1 with that same step.

@@ -41,6 +41,11 @@
 	public GameObject Buff;
 
 	public bool FloorMultiplier;
+
+	// How many stacks, levels or attached summons make up one step of Value. For example, 3 with
+	// FloorMultiplier applies Value once per 3 full levels. 1 or less counts every single one.
+	// Add on a buff instance ignores this, as it does not scale by a count.
+	public int CountPerStep = 1;
 
 	public bool DisplayAsTraitPrefix;
 
@@ -173,6 +178,17 @@
 			num = 1f;
 		}
 
+		// Only real counts are split into steps. The plain 1 and the on/off result of RequiresBuff
+		// without MultiplyByStacks count nothing, so dividing them would only weaken the change.
+		bool isCounted = MultiplyByStacks || (!RequiresBuff && (MultiplyByLevel || MultiplyByAttachedSummons));
+
+		if (isCounted && CountPerStep > 1)
+		{
+			// Runs before the floor, so that FloorMultiplier leaves whole steps: a count of 7 with
+			// CountPerStep 3 gives about 2.33, or 2 when floored.
+			num /= CountPerStep;
+		}
+
 		if (FloorMultiplier)
 		{
 			num = Mathf.Floor(num);
